Once an AI racer reaches its speed cap, it holds exactly that speed for the rest of the race. Each bot's cap is fixed by the speed chosen at Init. A faster bot therefore pulls ahead and a slower one falls behind, and the order never changes back, so races against bots feel static.

Bots should vary their pace during a run. From time to time a bot should briefly go above its cap or ease off below it, then settle back to cruising. Changes should be gradual, not abrupt. A reused bot should start each run cruising at its base speed.

The bot's motion comes from two steps in FixedUpdate. ApplyForce pushes along the path direction while the GroundController reports the bot near the ground. ClampVelocity then trims the velocity magnitude to maxMoveVelocity. The push is strong enough to reach the cap, so in practice every bot ends up travelling at exactly maxMoveVelocity. That value is serialized, but Init(speed, initConfig) overwrites it with the speed that BotInitializer picks. From that point it is one constant for the whole run.

That constant is the root of the problem. Two bots with caps of 10 and 9.5 reach their ceilings and stay there, so the gap between them only grows. The field has no overtakes and no bot ever catches up. Nothing in the bot varies over time apart from the force, which depends on ground contact, not on the state of the race.

What I want is a pace that moves around the base cap. I keep maxMoveVelocity as the base, because Init already writes the chosen speed into it and ApplySpawnVelocity already derives the spawn speed from it. A new effective cap, currentMaxVelocity, is what ClampVelocity compares against. The effective cap follows a phase: cruise targets the base cap, a surge targets the base times surgeVelocityRatio, and an ease-off targets the base times easeVelocityRatio. Each phase lasts a random time between minPhaseDuration and maxPhaseDuration.

The code itself suggests an alternative: scale moveForce instead of the cap. That would barely matter, because a bot that already sits at its cap is held there by the clamp however hard it is pushed. Raising the cap is what lets a surging bot go faster. Lowering it is what makes an easing bot slow down. So the clamp is the right place to put the variation.

I do not want a phase change to act in one step. If the cap dropped from 11.5 to 9 in a single FixedUpdate, ClampVelocity would cut the velocity to 9 immediately and the bot would visibly lurch. UpdatePace therefore moves currentMaxVelocity towards the phase target with Mathf.MoveTowards. The step is maxMoveVelocity * paceChangeRatio * Time.deltaTime, so the rate is a share of the base cap per second and does not depend on the track's speed scale. With the default of 0.1 and a base of 10, the cap moves by 1 per second. Reaching a full surge from cruise takes 1.5 seconds, and settling from 9 back to 10 takes one second. As the existing comment notes, Time.deltaTime equals the fixed timestep inside FixedUpdate, so this is frame-rate independent in the same way GetMoveForce is.

Phase selection is kept simple. After a surge or an ease-off the next phase is always Cruise, so a bot settles on its base between changes and cannot chain surges forever. From Cruise, a single Random.value roll is compared first against surgeChance and then against surgeChance + easeChance. Anything above both leaves the bot cruising for another stretch. If the two chances add up to more than 1, the ease-off range is just cut short by the surge range. That is harmless and needs no special handling. Random here is UnityEngine.Random, since the file imports UnityEngine and not System, so no new import is needed.

The phase clock only runs while groundController.IsNearGround is true. Force is applied only near the ground, so a surge that ticks down during a jump would be wasted. The effective cap still moves towards its target in the air, which keeps the cap continuous. It is only the timer that pauses.

Resetting matters because bots are reused. ResetPace sets currentMaxVelocity to maxMoveVelocity and starts a Cruise phase with a fresh random duration. I call it in three places. In Awake, it makes a bot that is never given a speed through Init still clamp to its serialized cap instead of to zero. In Init(speed, initConfig), it makes a newly chosen base take effect at once instead of drifting towards it from the old value. In Spawn, before ApplySpawnVelocity, it stops a bot from carrying a half-finished surge or ease-off into a new run. BotsController calls the parameterless Init and then Spawn, and BotInitializer calls Init with a speed. The call order between them is probably not guaranteed, and resetting in both places makes the order irrelevant. The parameterless Init keeps resetting only the layer, as its summary says.

ApplySpawnVelocity keeps using maxMoveVelocity, the base. Because Spawn has just reset the pace to cruise, the base and the effective cap are equal at that moment anyway. I update its comment so the choice is explicit. Spawn speed is unchanged: a cap of 10 with spawnVelocityRatio 0.5 still gives 5 along the normalised path direction.

Here is a concrete case for the clamp with a base cap of 10 and velocity (8,8), magnitude about 11.31. Under the present lines, and under the new lines while cruising, it becomes about (7.07,7.07). After a full surge at the default ratio of 1.15 the effective cap is 11.5, so the same velocity is left alone. After a full ease-off at 0.9 the cap is 9, and the velocity becomes about (6.36,6.36). The existing example in the ClampVelocity comment still holds for cruising, and I extend it with the surge case.

The new settings live under a Pace header with field initializers: surge 1.15, ease 0.9, chances 0.35 each, durations from 2 to 5 seconds, change ratio 0.1. Unity probably fills a serialized field that is missing from existing prefab data with its initializer value, so current bot prefabs pick up sensible pacing without anyone touching them. The Range attributes follow the style already used for spawnVelocityRatio. The surge range is 1 to 2 so a surge cannot slow the bot, and the ease range is 0 to 1 so an ease-off cannot speed it up.

Nothing public changes. Init(speed, initConfig), Init(), Spawn and SkinConfig keep their signatures. The layer handling in Activate and Deactivate is untouched. Callers such as DistanceIndicators, which read SkinConfig, see no difference. The only behaviour callers will notice is that bot order on the track now shifts over a run. The file header comment says the speed is capped at maxMoveVelocity, which stops being true, so I rewrite it to describe the paced cap. The Init comment says the chosen speed "is the cap used from here on", and I reword it to call that speed the base cap.

A test, probably a play-mode one with a bot on flat ground, should check several things. Right after Spawn the clamp uses the base cap. With surgeChance at 1 and short durations, the effective cap rises towards base times the surge ratio by at most base times paceChangeRatio per second and never overshoots it. A surge is always followed by cruise. With the bot kept off the ground, the phase does not change however long it runs. Calling Spawn mid-surge brings the cap straight back to the base.

@@ -1,9 +1,10 @@
 /*
  * Drives an AI racer's Rigidbody2D along the track. Each physics step, while GroundController
  * reports it is near the ground, it pushes along the path direction and then caps the speed at
- * maxMoveVelocity. Init sets the speed and the skin visuals, and Spawn places and activates the
- * bot with a fraction of that speed. The activation methods switch the layer between Default and
- * WithinLoop.
+ * an effective cap that follows the bot's pace. The pace cruises at maxMoveVelocity and from time
+ * to time surges above it or eases off below it, so bots trade places during a race. Init sets
+ * the base speed and the skin visuals, and Spawn places and activates the bot with a fraction of
+ * that speed. The activation methods switch the layer between Default and WithinLoop.
  */
 using BravoVio.DuneRacer.Configs.Store.Items;
 using BravoVio.DuneRacer.Output;
@@ -43,17 +44,49 @@
         [SerializeField]
         private SkinRotator skinRotator;
 
+        [Header("Pace")]
+        [SerializeField]
+        [Range(1, 2)]
+        private float surgeVelocityRatio = 1.15f;
+        [SerializeField]
+        [Range(0, 1)]
+        private float easeVelocityRatio = 0.9f;
+        [SerializeField]
+        [Range(0, 1)]
+        private float surgeChance = 0.35f;
+        [SerializeField]
+        [Range(0, 1)]
+        private float easeChance = 0.35f;
+        [SerializeField]
+        private float minPhaseDuration = 2f;
+        [SerializeField]
+        private float maxPhaseDuration = 5f;
+        [SerializeField]
+        private float paceChangeRatio = 0.1f;
+
         private SkinItemConfig skinConfig;
 
         private Rigidbody2D rigidBody;
         private BotPositionDisplay positionDisplay;
 
+        private enum PacePhase
+        {
+            Cruise,
+            Surge,
+            Ease
+        }
+
+        private PacePhase pacePhase;
+        private float phaseTimeLeft;
+        private float currentMaxVelocity;
+
         public SkinItemConfig SkinConfig { get { return skinConfig; } }
 
         private void Awake()
         {
             rigidBody = GetComponent<Rigidbody2D>();
             positionDisplay = GetComponent<BotPositionDisplay>();
+            ResetPace();
         }
 
         private void Start()
@@ -63,8 +96,10 @@
         public void Init(float speed, SkinItemConfig initConfig)
         {
             // Overrides the serialized maxMoveVelocity, so the speed chosen by BotInitializer is
-            // the cap used from here on.
+            // the base cap from here on. The pace phases vary the effective cap around it, and
+            // the pace restarts in cruise so the new base applies at once.
             maxMoveVelocity = speed;
+            ResetPace();
             skinConfig = initConfig;
 
             SetBodyColor(skinConfig.BodyColor.Default);
@@ -117,11 +152,16 @@
             // The trail is cleared after the move so it does not draw a streak from the bot's
             // previous position.
             trailRenderer.Clear();
+
+            // A reused bot starts cruising again rather than carrying a surge or an ease-off
+            // from its previous run.
+            ResetPace();
             ApplySpawnVelocity();
         }
 
         private void FixedUpdate()
         {
+            UpdatePace();
             ApplyForce();
             ClampVelocity();
         }
@@ -148,11 +188,13 @@
 
         private void ClampVelocity()
         {
-            // Keeps the direction and trims only the magnitude. For example, with a cap of 10, a
-            // velocity of (8,8) has a magnitude of about 11.31 and becomes about (7.07,7.07).
-            if (rigidBody.velocity.magnitude > maxMoveVelocity)
-            {
-                rigidBody.velocity = rigidBody.velocity.normalized * maxMoveVelocity;
+            // Keeps the direction and trims only the magnitude against the paced cap. For
+            // example, with a base cap of 10 while cruising, a velocity of (8,8) has a magnitude
+            // of about 11.31 and becomes about (7.07,7.07). At a full surge of 1.15 the cap is
+            // 11.5 and the same velocity is left as it is.
+            if (rigidBody.velocity.magnitude > currentMaxVelocity)
+            {
+                rigidBody.velocity = rigidBody.velocity.normalized * currentMaxVelocity;
             }
         }
 
@@ -160,8 +202,76 @@
         {
             // For example, a cap of 10 with a ratio of 0.5 gives a speed of 5 along the path. The
             // direction is normalised here but not in ApplyForce, where its length scales the
-            // push.
+            // push. The base cap is used, since Spawn has just reset the pace to cruise.
             rigidBody.velocity = groundController.GetPathDirection().normalized * maxMoveVelocity * spawnVelocityRatio;
+        }
+
+        private void UpdatePace()
+        {
+            // The effective cap moves towards the phase target by a share of the base cap per
+            // second, so a change of phase never cuts the speed in one step.
+            float targetMaxVelocity = maxMoveVelocity * GetPhaseVelocityRatio(pacePhase);
+            float step = maxMoveVelocity * paceChangeRatio * Time.deltaTime;
+            currentMaxVelocity = Mathf.MoveTowards(currentMaxVelocity, targetMaxVelocity, step);
+
+            // The phase clock runs only while the bot can push, so a surge is not spent in the
+            // air where no force is applied.
+            if (!groundController.IsNearGround)
+            {
+                return;
+            }
+
+            phaseTimeLeft -= Time.deltaTime;
+            if (phaseTimeLeft <= 0)
+            {
+                StartPhase(PickNextPhase());
+            }
+        }
+
+        private PacePhase PickNextPhase()
+        {
+            // A surge or an ease-off is always followed by cruising, so the bot settles back on
+            // its base cap between changes of pace.
+            if (pacePhase != PacePhase.Cruise)
+            {
+                return PacePhase.Cruise;
+            }
+
+            float roll = Random.value;
+            if (roll < surgeChance)
+            {
+                return PacePhase.Surge;
+            }
+            if (roll < surgeChance + easeChance)
+            {
+                return PacePhase.Ease;
+            }
+            return PacePhase.Cruise;
+        }
+
+        private void StartPhase(PacePhase phase)
+        {
+            pacePhase = phase;
+            phaseTimeLeft = Random.Range(minPhaseDuration, maxPhaseDuration);
+        }
+
+        private void ResetPace()
+        {
+            currentMaxVelocity = maxMoveVelocity;
+            StartPhase(PacePhase.Cruise);
+        }
+
+        private float GetPhaseVelocityRatio(PacePhase phase)
+        {
+            switch (phase)
+            {
+                case PacePhase.Surge:
+                    return surgeVelocityRatio;
+                case PacePhase.Ease:
+                    return easeVelocityRatio;
+                default:
+                    return 1f;
+            }
         }
 
         public void ShowPosition()
